A project can hand out its front-page texts and write its presentation settings to an index file, but neither works in the other direction. Nothing public puts the titles, the plan-type output file or the branch into the settings, and a saved index file cannot be read back. We want both: front-page data that is set must be what evaluation returns, also after saving and reading into another project. An empty text should leave no element behind. An unusable index file must leave the current settings alone and be reported. Existing evaluation, saving and PDF export must keep working.

The front-page data travels in one direction only. EvalPresentationSettings takes five texts from child elements of the settings root (title1, title2, title3, plan_type_output_file and branch) and falls back to an empty string wherever a child is missing. The data class itself is just five public fields. Filling those fields on a returned object has no effect on the settings, because the object is a copy of the texts and nothing carries it back.

The settings file has the same gap. The method _f42c0_ saves the owner document to the name it is given and does nothing when the name is empty. The document lives in the private field presentation_settings, which is created on demand as a bare PrgState element. So a file can be written, yet there is no counterpart that makes a project start from such a file. A caller would have to parse the XML and copy nodes into the root element by hand, relying on element names that only the evaluation code knows.

Take a fresh project where someone wants title1 to be "Pump station" and branch to be "North". Under the present lines, they can get an FTProjectFrontpageData, assign both fields, and then call EvalPresentationSettings again: title1 and branch come back as "", as do the other three. Saving at that point writes a document whose only element is PrgState. The texts are lost without any sign of it.

With the new lines, the same object goes through ApplyFrontpageData, and the settings root then holds an empty Presentations element, a title1 element with "Pump station" and a branch element with "North". EvalPresentationSettings returns those two texts and "" for the other three. After _f42c0_ writes the file and a second project reads it with LoadPresentationSettings, evaluation in that second project gives the same five values, and the load returns true.

The Presentations element needs explaining. The export selects the first element whose name is not PrgState, and creates a Presentations element when the query finds none. If I simply appended title1 to an empty root, that query would return title1, and the export would probably treat a title as the container for its presentations. So when the root has no child element yet, I create Presentations first and let the texts follow. When the root already has children, the texts that are new go at the end, so whichever element the query finds today remains the first. I do not try to reorder settings that already begin with a title element; that situation exists independently of this work.

I keep the storage format exactly as evaluation already reads it: one child per text, same names, directly below the root. Attributes on the root would avoid the ordering question altogether, but then evaluation would have to understand two forms, and files that already hold the elements would need a precedence rule. Reusing the elements means that any file evaluation understands today gives the same answer tomorrow.

Reading and writing the five names belong next to each other, so I move the reading out of EvalPresentationSettings into the data class as ReadFrom and give it a matching WriteTo. The expression for each text stays as it is, including the fallback to "", so existing callers of EvalPresentationSettings get the same object contents. I considered deriving the element names from the field names, but these names are a stored format, and renaming a field should not silently change files. Literal strings are the safer choice here.

Empty texts need a decision. Evaluation cannot distinguish a missing element from an empty one, since both give "", so writing an empty element would only add noise to the index file. WriteItem therefore removes the child when the text is null or empty. It removes every child of that name rather than only the first: if a file held two title2 elements and only the first went away, evaluation would promptly return the second one, and clearing the title would appear to fail. For a non-empty text, overwriting the first child is enough, because the indexer returns the first match. For example, settings holding title2 "Draft" evaluate to "Draft" now; after applying data whose title2 is "", the element is gone and evaluation returns "".

For loading, I parse into a separate XmlDocument and assign the field only at the end. An empty name, a missing file or a root element other than PrgState gives false, and the project keeps its current settings. The root check matters because a foreign root would itself match the export's query for a non-PrgState element. Malformed XML is a different matter: the XmlException from Load goes through to the caller, since its position information is more useful than a plain false, and the settings are still untouched at that point. The name PrgState is now needed both for creating and for checking, so it becomes a constant.

One consequence of replacing the document is that an XmlElement obtained from _f42f9_() before a successful load belongs to the old document, and changes to it no longer reach the saved file. Importing the loaded children into the existing root would avoid that, but it would also leave root attributes to be merged and old children to be cleared. I prefer the clean swap, with a sentence in the method's comment. Loading is something a caller does before working on the settings, so I expect this to matter rarely.

There is a small limit in the round trip. XmlDocument drops whitespace-only text by default when it loads, so a title consisting solely of blanks comes back as "". Turning on PreserveWhitespace would keep it, but it would also affect how a loaded document is indented when it is saved again. A blank title shows nothing on a front page, so I leave the default in place.

A test should pin down the round trip with all five texts set, including characters such as "&" and "<" that need escaping. It should check that applying to an empty project leaves Presentations as the first child, and that applying to settings with existing children keeps their first element first. Clearing a text should be tested with a duplicated element. For loading, a missing file and a file with another root should both return false with the earlier title still evaluated, and a truncated file should throw while keeping the settings. Finally, an untouched project should still evaluate to five empty strings and save a lone PrgState element.

@@ -6,6 +6,7 @@
 {
     // Members of FTProject that FTIdentCode.AssembleAndExport's GetIdentCodePDF / GetIdentCodeProject use and the first
     // commit does not hold (the presentation model of the ident-code PDF). Needs FTProject to be partial.
+    // Also the members that put front-page texts into the presentation settings and read the settings from a file.
     public partial class FTProject
     {
         /// <summary>
@@ -18,10 +19,55 @@
             public string title3 = "";
             public string plan_type_output_file = "";
             public string branch = "";
+
+            /// <summary>
+            /// The data held by the settings element: the texts of its children of the same names, empty where missing.
+            /// </summary>
+            public static FTProjectFrontpageData ReadFrom(XmlElement settings)
+            {
+                FTProjectFrontpageData data = new FTProjectFrontpageData();
+                data.title1 = settings["title1"]?.InnerText ?? "";
+                data.title2 = settings["title2"]?.InnerText ?? "";
+                data.title3 = settings["title3"]?.InnerText ?? "";
+                data.plan_type_output_file = settings["plan_type_output_file"]?.InnerText ?? "";
+                data.branch = settings["branch"]?.InnerText ?? "";
+                return data;
+            }
+
+            /// <summary>
+            /// Puts the texts into the children of the same names; an empty text leaves no such child.
+            /// </summary>
+            public void WriteTo(XmlElement settings)
+            {
+                WriteItem(settings, "title1", title1);
+                WriteItem(settings, "title2", title2);
+                WriteItem(settings, "title3", title3);
+                WriteItem(settings, "plan_type_output_file", plan_type_output_file);
+                WriteItem(settings, "branch", branch);
+            }
+
+            private static void WriteItem(XmlElement settings, string name, string text)
+            {
+                XmlElement item = settings[name];
+                if (string.IsNullOrEmpty(text))
+                {
+                    // All of them: a second one would be read once the first is gone.
+                    for (; item != null; item = settings[name]) settings.RemoveChild(item);
+                    return;
+                }
+                if (item == null) item = (XmlElement)settings.AppendChild(settings.OwnerDocument.CreateElement(name));
+                item.InnerText = text;
+            }
         }
 
         /// <summary>
-        /// The presentation settings: a PrgState element until presentations are added.
+        /// The name of the root element of the presentation settings.
+        /// </summary>
+        private const string SETTINGS_ROOT = "PrgState";
+
+        /// <summary>
+        /// The presentation settings: a PrgState element until presentations or front-page texts are added
+        /// or the settings are read from a file.
         /// </summary>
         private XmlDocument presentation_settings = null;
 
@@ -71,7 +117,7 @@
             if (presentation_settings == null)
             {
                 presentation_settings = new XmlDocument();
-                presentation_settings.AppendChild(presentation_settings.CreateElement("PrgState"));
+                presentation_settings.AppendChild(presentation_settings.CreateElement(SETTINGS_ROOT));
             }
             return presentation_settings.DocumentElement;
         }
@@ -85,18 +131,38 @@
         }
 
         /// <summary>
+        /// Replaces the presentation settings by those of the given (index) file. False, with the present settings
+        /// kept, when the file is missing or has another root element. Elements of the settings that were
+        /// handed out before do not belong to the new settings.
+        /// </summary>
+        public bool LoadPresentationSettings(string file_name)
+        {
+            if (string.IsNullOrEmpty(file_name) || !File.Exists(file_name)) return false;
+            XmlDocument loaded = new XmlDocument();
+            loaded.Load(file_name);
+            if (loaded.DocumentElement.Name != SETTINGS_ROOT) return false;
+            presentation_settings = loaded;
+            return true;
+        }
+
+        /// <summary>
         /// The front-page data: the elements of the same names in the presentation settings, empty where missing.
         /// </summary>
         public FTProjectFrontpageData EvalPresentationSettings()
         {
+            return FTProjectFrontpageData.ReadFrom(_f42f9_());
+        }
+
+        /// <summary>
+        /// Puts the front-page data into the presentation settings, where EvalPresentationSettings finds it.
+        /// </summary>
+        public void ApplyFrontpageData(FTProjectFrontpageData data)
+        {
             XmlElement settings = _f42f9_();
-            FTProjectFrontpageData data = new FTProjectFrontpageData();
-            data.title1 = settings["title1"]?.InnerText ?? "";
-            data.title2 = settings["title2"]?.InnerText ?? "";
-            data.title3 = settings["title3"]?.InnerText ?? "";
-            data.plan_type_output_file = settings["plan_type_output_file"]?.InnerText ?? "";
-            data.branch = settings["branch"]?.InnerText ?? "";
-            return data;
+            // The export takes the first element below the root for the presentations: no text may come first.
+            if (settings.SelectSingleNode("*") == null)
+                settings.AppendChild(settings.OwnerDocument.CreateElement("Presentations"));
+            data.WriteTo(settings);
         }
 
         /// <summary>
